The ParamsInfo helper in ProcessStruct carries a shared instance, a public constructor and a serialization marker, though its two item predicates keep no state. Make the predicates reachable without any object, with the same answers as today, so the helper is simpler to read.

ParamsInfo is a sealed, serializable class with a static _ContainerInfo instance, an empty public constructor and two predicates, CheckMapper and CalculateMapper. Neither predicate reads anything from the instance: the first looks only at x.Name, the second ignores its argument and returns true. The object exists purely so that instance methods can be reached, and the comment on the field has to admit that the constructor still allows further instances. The serialization attribute marks a type with no data to serialize.

I make ParamsInfo a static class with static predicates. That states directly that there is no state, and the compiler then forbids creating instances, which the present shape only discourages. A private constructor would also close that gap, but it would keep the ceremony of a singleton around two pure functions. Turning the predicates into lambdas would lose their names and the notes on their behaviour, so I keep both methods and their comments as they stand.

The predicate bodies do not change, so the answers do not either. For an item named "IgnorePLv", CheckMapper gives true through the instance now and true through the type afterwards; for "ignoreplv" it gives false both ways. CalculateMapper gives true for either item. A null Name still yields false, and a null x still throws NullReferenceException in CheckMapper, because x.Name is evaluated exactly as before. I leave object.Equals alone, since rewriting the comparison gains nothing here.

The type is private, so only ProcessStruct itself can name it, and ValueIssuerState, which holds a ProcessStruct field, is unaffected. Any use of _ContainerInfo within the class would fail to compile, so a build is the check for that. The header comment speaks of one shared static instance and would become false, so it has to follow. A test that pins this down would probably need reflection; the cases worth holding are the exact name, the differently cased name and a null Name.

@@ -1,8 +1,8 @@
 /*
  * Holds application settings derived from Utils.AppSettings whose members answer with fixed
  * values: every bool method on ProcessStruct returns true, OrderMock and MoveMock return null, and
- * the rest have empty bodies. A private nested ParamsInfo supplies two item predicates through one
- * shared static instance: one matches a single exact name and the other accepts everything.
+ * the rest have empty bodies. A private nested static ParamsInfo supplies two item predicates: one
+ * matches a single exact name and the other accepts everything.
  */
 namespace DocuFreezer.Consumers
 {
@@ -54,30 +54,19 @@
         {
         }
 
-        [System.Serializable]
-        private sealed class ParamsInfo
+        private static class ParamsInfo
         {
-            /// <summary>
-            /// Shared instance for reaching the predicates; the public constructor still allows
-            /// further instances.
-            /// </summary>
-            public static readonly ParamsInfo _ContainerInfo = new ParamsInfo();
-
-            public ParamsInfo()
-            {
-            }
-
             /// <summary>
             /// Matches only the exact, case-sensitive name IgnorePLv, so "ignoreplv" gives false; a
             /// null Name gives false, but a null x throws NullReferenceException.
             /// </summary>
-            internal bool CheckMapper(Utils.Controls.ItemBase x) {
+            internal static bool CheckMapper(Utils.Controls.ItemBase x) {
                 return object.Equals(x.Name, "IgnorePLv");
             }
             /// <summary>
             /// Accepts every item, so as a filter it keeps all input.
             /// </summary>
-            internal bool CalculateMapper(Utils.Controls.ItemBase x) {
+            internal static bool CalculateMapper(Utils.Controls.ItemBase x) {
                 return true;
             }
         }
